The log tests each check a single shape of data. The error-log round trip is tried with one error only, so nothing shows that several errors come back in the order they were added. The developer-log test never gives a file where every message is empty. Get20Log is only fed more than twenty entries, so the common case of a short history is never exercised. I want these three cases covered. Regressions in counting, ordering or truncation should then show up in the tests rather than on the history screen.

The file checks three readers of log data. The first test serialises an `ExceptionsListCollection` holding one `ExceptionList.Error` through `Controller.SerializeToXml`. It reads it back through `Controller.DeserializeToObject` and uses `Assert.Single` to check the message and the inner exception's message. The second test writes five developer-log lines and checks that `Item1` holds all five while `Item2` holds the three with a non-empty message. The third test builds a 22-entry task log and checks that `Get20Log` keeps IDs 22 down to 3 with the right status labels.

Each of these covers one shape and leaves a nearby gap. The error log is a list, yet with a single element a mix-up of order, or an inner exception paired with the wrong error, would go unnoticed. `Assert.Single` passes as long as exactly one element comes back. The developer-log test always has at least one real message, so it never checks the case where every line is empty, where `Item2` should come back empty. The Get20Log test only sees a history longer than twenty. A history with fewer than twenty entries is what a freshly installed service has, and that path is never run.

For the error log I want a second round-trip test with two errors. Each gets its own message and its own inner message ("first copy failed"/"first disk full" and "second copy failed"/"second disk full"). I compare the projected sequences of `Message` and `InnerException.Message` against arrays in adding order. That pins down both the order and the pairing, which checking each element on its own would not. I keep the same try/catch shape the existing test uses, so each `Error` is built from a caught exception carrying a real inner exception. Extending the existing test instead would weaken its `Assert.Single`, which is a check I do not want to loosen.

For the developer log the new case is two lines, both with `Message: _-_()-_-`. By the rule the existing test already relies on, an empty message does not count as an error. So `Item1.Count` should be 2 and `Item2` should be empty. Today that input is never fed in, so an accidental change that counts empty messages would pass every test. With the new case it fails on `Assert.Empty`.

The Get20Log case needs the same XML construction as the existing test, with a different entry count. Copying the StringBuilder loop and the `File.Copy` into a second test is the obvious route. But the comment explaining why the file is copied next to the working directory would then live in two places. I move the construction into a private static helper that takes the last ID. The existing test calls it with 22 and the new one with 5. The helper keeps the existing rule, with Status True for even IDs and only the last ID not an SQL backup, written as `id != lastId`. For 22 this produces exactly the XML the test writes today. The date string uses `{id:00}` as the day of December, so the helper is only valid up to 31. Both callers stay well under that, and the helper's comment states what the dates are.

Taking an example, the 22-entry call gives `<Log ID="22" ... Status="True" ... IsBackupFromSql="False" />` as its last element, the same as now. So the existing assertions, "Full App" for ID 22, "Error Sql" for 21 and "Full Sql" for 20 dated 2026-12-20 10:00, keep their meaning. The five-entry call writes IDs 1 to 5. ID 4 has Status True and is an SQL backup, ID 3 has Status False and is an SQL backup, and ID 5 has Status False and is not from SQL.

For five entries I expect `Get20Log` to return all five, newest first, so the IDs read 5, 4, 3, 2, 1. That is probably a take-twenty over a descending order, given that the 22-entry case yields 22 down to 3. I assert the full ID sequence, then "Full Sql" for the second entry (ID 4) and "Error Sql" for the third (ID 3). Both labels are already established by the existing test for the same combination of Status and SQL flag. I also check that ID 4's `BackupDate` is 2026-12-04 10:00, which shows the date belongs to the right row when the list is short.

I deliberately do not assert a label for ID 5, a failed non-SQL backup. No existing assertion shows what that combination is called, and I would be guessing the text. The point of the new case is the selection and ordering when fewer than twenty exist, not a new label.

One edge to watch is that `File.Copy` without overwrite throws if the target exists. Each test still writes the task log exactly once, and the working directory is probably fresh per test through `InWorkingDirectory`, as the existing single copy already relies on. So the helper keeps that call unchanged rather than switching to overwrite.

The header comment describes what the file exercises. It should now mention the multi-error round trip, the all-empty developer log and the short history, so I extend it. All three new tests add cases, and no existing assertion is dropped or relaxed. The 22-entry test keeps every check it has, and its explanatory comment about Status and SQL now sits above the helper call.

@@ -1,8 +1,9 @@
 /*
  * Writes log data in the formats the program reads, then checks what it parses back from them. The
  * error log round-trips through SerializeToXml and DeserializeToObject, including the inner
- * exception. The developer log parser is given a message that spans two lines. Get20Log is fed 22
- * entries to check its selection, order and status labels.
+ * exception, and keeps several errors in the order they were added. The developer log parser is
+ * given a message that spans two lines, and a file where every message is empty. Get20Log is fed 22
+ * entries to check its selection, order and status labels, and 5 entries to check a short history.
  */
 using System;
 using System.IO;
@@ -42,6 +43,30 @@
         }
 
         [Fact]
+        public void ErrorLogKeepsSeveralErrorsInTheOrderTheyWereAdded()
+        {
+            var exceptions = new ExceptionsListCollection();
+            foreach (var step in new[] { "first", "second" })
+            {
+                try
+                {
+                    throw new InvalidOperationException(step + " copy failed", new IOException(step + " disk full"));
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(new ExceptionList.Error(ex));
+                }
+            }
+
+            Assert.True(Controller.SerializeToXml(exceptions, exceptions.GetType()));
+            var read = (ExceptionList)Controller.DeserializeToObject(File.ReadAllText("C:\\BackupService\\Exception.xaml"));
+
+            // Both errors come back in order, each with its own inner exception.
+            Assert.Equal(new[] { "first copy failed", "second copy failed" }, read.Exceptions.Select(e => e.Message));
+            Assert.Equal(new[] { "first disk full", "second disk full" }, read.Exceptions.Select(e => e.InnerException.Message));
+        }
+
+        [Fact]
         public void DeveloperLogCountsOnlyLinesWithAMessageAsErrors()
         {
             // The five lines hold four entries, because the third message continues on the next
@@ -68,17 +93,26 @@
         }
 
         [Fact]
+        public void DeveloperLogWithOnlyEmptyMessagesHasNoErrors()
+        {
+            File.WriteAllLines(ConstantVariable.PathLogText, new[]
+            {
+                "1 - Address:      Method Name:Load       LineNumber:3    Message: _-_()-_-    All Arguments:()   2026/12/13 09:00:01",
+                "2 - Address:      Method Name:Save       LineNumber:7    Message: _-_()-_-    All Arguments:()   2026/12/13 09:00:02"
+            });
+
+            var logs = LogsDeveloperManagmentClass.GetAllLogList();
+
+            // Both raw lines are still listed, but neither counts as an error.
+            Assert.Equal(2, logs.Item1.Count);
+            Assert.Empty(logs.Item2);
+        }
+
+        [Fact]
         public void Get20LogGivesTheNewestTwentyWithTheirStatus()
         {
-            var xml = new StringBuilder("<AllLog>");
-            for (int id = 1; id <= 22; id++)
-            {
-                // Status is True for even IDs, and only ID 22 is not an SQL backup.
-                xml.Append($"<Log ID=\"{id}\" DateTimeCteate=\"2026/12/{id:00} 10:00:00\" Status=\"{id % 2 == 0}\" TaskName=\"t\" IsBackupFromSql=\"{id != 22}\" />");
-            }
-            File.WriteAllText(ConstantVariable.PathDBLog, xml.Append("</AllLog>").ToString());
-            // XmlDocument.Load reads the path as a URI, where the backslash is a separator.
-            File.Copy(ConstantVariable.PathDBLog, Path.Combine(Environment.CurrentDirectory, "LogTask.xml"));
+            // Status is True for even IDs, and only ID 22 is not an SQL backup.
+            WriteTaskLog(22);
 
             var history = new DatabaseServices().Get20Log();
 
@@ -91,5 +125,35 @@
             Assert.Equal("Full Sql", history[2].Status);
             Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), history[2].BackupDate);
         }
+
+        [Fact]
+        public void Get20LogGivesEveryEntryWhenThereAreFewerThanTwenty()
+        {
+            // Status is True for even IDs, and only ID 5 is not an SQL backup.
+            WriteTaskLog(5);
+
+            var history = new DatabaseServices().Get20Log();
+
+            // All five entries are kept, newest first.
+            Assert.Equal(Enumerable.Range(1, 5).Reverse(), history.Select(h => h.HistoryID));
+            // ID 4 is a successful SQL backup, with its own date, and ID 3 a failed one.
+            Assert.Equal("Full Sql", history[1].Status);
+            Assert.Equal("Error Sql", history[2].Status);
+            Assert.Equal(new DateTime(2026, 12, 4, 10, 0, 0), history[1].BackupDate);
+        }
+
+        // Writes a task log with IDs 1 to lastId, each dated on the day of December equal to its ID, so
+        // lastId must not exceed 31. Status is True for even IDs, and only lastId is not an SQL backup.
+        private static void WriteTaskLog(int lastId)
+        {
+            var xml = new StringBuilder("<AllLog>");
+            for (int id = 1; id <= lastId; id++)
+            {
+                xml.Append($"<Log ID=\"{id}\" DateTimeCteate=\"2026/12/{id:00} 10:00:00\" Status=\"{id % 2 == 0}\" TaskName=\"t\" IsBackupFromSql=\"{id != lastId}\" />");
+            }
+            File.WriteAllText(ConstantVariable.PathDBLog, xml.Append("</AllLog>").ToString());
+            // XmlDocument.Load reads the path as a URI, where the backslash is a separator.
+            File.Copy(ConstantVariable.PathDBLog, Path.Combine(Environment.CurrentDirectory, "LogTask.xml"));
+        }
     }
 }
